A dimension line's settings cover its element id, its offset line, whether it is a spline and which side is exterior. There is no way to say which dimension type a line should be drawn with, so every line in a set has to share one style. Each line should be able to carry its own dimension type, and it should be easy to tell when none was chosen.

The class is a DependencyObject that stores each setting of one dimension line as a registered dependency property: DimensionLineId and OffsetLineId as ElementId, IsSpline as bool and ExteriorOrientation as Orientation. Each getter reads the stored value and casts or converts it. All of this describes where a line sits and how it is oriented. Nothing describes how it should look. The dimension type is the one setting a user would most likely want to vary per line, for example a bolder type on the outer chain and a lighter one on the inner chain. Today a single type probably applies to every line the tool produces.

I want to follow the existing pattern rather than invent a new mechanism. A new DimensionTypeIdProperty, registered with typeof(ElementId) next to the other registrations, plus a DimensionTypeId property with the same GetValue cast and SetValue body as DimensionLineId, keeps the value bindable in the UI like everything else. I considered an int or a name string, but the other ids here are ElementId and a name lookup would break when types are renamed. I also considered a per-set default elsewhere, but the class exists to hold per-line settings, so the value belongs here.

The tricky part is the unset case. Registration gives no metadata, so a reference-typed property defaults to null, and a UI that clears a selection may well store ElementId.InvalidElementId instead. Code that creates the dimension should not have to check both. So I want a read-only UsesDefaultDimensionType that returns true for either case. A null check through ReferenceEquals avoids relying on ElementId's overloaded equality with null, and Equals against InvalidElementId compares the integer value. That property has no setter and no dependency property, because it is only derived from DimensionTypeId.

Existing callers in OptionTool only branch on OptionToolType.IntAutoDimLine. None of the current properties, their names or their conversions change, so they compile and behave as before. The header comment lists what the class holds, so it needs to mention the dimension type too. The note about unset bool and enum values coming back as false or zero stays true as it is. Whatever code creates the dimensions can then look at UsesDefaultDimensionType and fall back to its current type when it is true. That wiring is a separate step and probably lives in the tool code.

For examples: a fresh instance today has no dimension type setting at all. After the change, DimensionTypeId is null on a fresh instance and UsesDefaultDimensionType is true. After DimensionTypeId is set to ElementId.InvalidElementId it is still true. After it is set to the id of a real type, for example one whose integer value is 12345, it returns that same ElementId and UsesDefaultDimensionType is false. A test should pin down those three states and check that setting DimensionTypeId leaves DimensionLineId and OffsetLineId untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one dimension line as WPF dependency properties so they can be bound in
  * the UI: the Revit element id of the dimension line, the id of its offset line, whether it is a
- * spline, and which side counts as exterior. Each getter reads the registered value and converts
+ * spline, which side counts as exterior, and optionally the dimension type the line is drawn with
+ * (null or the invalid id means no type was chosen). Each getter reads the registered value and converts
  * it. The bool and enum getters go through Visual Basic conversions, so an unset value comes back
  * as false or as the enum member with value zero.
  */
@@ -22,6 +23,8 @@
 
         public static DependencyProperty ExteriorOrientationProperty =
             DependencyProperty.Register("ExteriorOrientation", typeof(Orientation), typeof(IntAutoDimLine));
+
+        public static DependencyProperty DimensionTypeIdProperty = DependencyProperty.Register("DimensionTypeId", typeof(ElementId), typeof(IntAutoDimLine));
 
         public ElementId DimensionLineId
         {
@@ -76,5 +79,28 @@
                 SetValue(ExteriorOrientationProperty, value);
             }
         }
+
+        public ElementId DimensionTypeId
+        {
+            get
+            {
+                return (ElementId)GetValue(DimensionTypeIdProperty);
+            }
+
+            set
+            {
+                SetValue(DimensionTypeIdProperty, value);
+            }
+        }
+
+        public bool UsesDefaultDimensionType
+        {
+            get
+            {
+                // No type chosen for this line: either never set or cleared to the invalid id.
+                ElementId typeId = DimensionTypeId;
+                return ReferenceEquals(typeId, null) || typeId.Equals(ElementId.InvalidElementId);
+            }
+        }
     }
 }
